The settings helper can read and write keys but has no way to remove one. Writing an empty value only leaves a key with nothing after the equals sign behind, and a hand-edited duplicate of a key stays in the file. Callers and tests need a way to take a key out entirely, so that later reads fall back to their defaults as if the key had never been written.

Today the helper offers ReadString, ReadInt, ReadBool and WriteValue, all done under FileLock and all going through FindKey. FindKey returns the index of the first matching key line in the first matching section, or -1. WriteValue either replaces that line or inserts a new one. Nothing ever removes a line. The only way to "clear" a setting is to write an empty value, and the version tests already do that with UpdateServer. The key line stays as "UpdateServer=". For string keys with an empty default this happens to look the same. For other keys it is a different state from "never set", and it piles up stray lines in a file users are invited to edit by hand.

I want a public DeleteKey(section, key) that sits beside WriteValue and uses the same pieces. It reads the lines under FileLock, locates the key with FindKey, drops it and writes the file back in UTF-8. I considered writing an empty value or a placeholder instead, but that is exactly the state I want to avoid. I also considered removing the whole section, but that is far broader than the need and would throw away sibling keys. Returning a bool tells the caller whether anything was actually removed. That is cheap and useful in tests.

The edge case worth care is a duplicated key. FindKey stops at the first match, so with "CacheSize=8" followed later in the section by "CacheSize=2", ReadInt gives 8 today. If I removed only the first line, the next read would give 2 instead of the default 4, and the delete would look broken. So I loop: while FindKey still finds the key, remove it. Each removal shrinks the list, and FindKey rescans from the top, so the loop ends once no line matches. Reads only ever consult the first section with a given name, because FindKey returns -1 at the next header. So a delete that works on that same first section stays consistent with what reads see.

When the file, section or key is missing, nothing is written at all. The file is not created, and the method returns false. A key can only be found if the file exists, so no CreateDirectory call is needed. Comments, blank lines and the section header are left as they are, even if the section ends up empty. A later WriteValue then uses FindKey's sectionEnd to put the key back under that header rather than appending a second [Section].

For an example, take a section [BasisConfig] holding "CacheSize=". ReadInt("BasisConfig", "CacheSize", 4) gives 4 today only because the empty text fails to parse. After DeleteKey the line is gone, the call still gives 4, and DeleteKey returns true. A second DeleteKey on the same key returns false and leaves the file untouched. I also update the class summary so it mentions removing keys. A test should pin the duplicate case, the missing-file case not creating a file, and a WriteValue after deletion landing under the kept header.

@@ -7,9 +7,9 @@
 namespace MagicView.Helpers
 {
     /// <summary>
-    /// Reads and writes the program's one INI file, %AppData%\MagicView\MagicView.ini. Every call
-    /// reads the file again, so all instances and hand edits see the same values. Section and key
-    /// names ignore case; a missing file, section or key gives the default.
+    /// Reads, writes and removes keys in the program's one INI file, %AppData%\MagicView\MagicView.ini.
+    /// Every call reads the file again, so all instances and hand edits see the same values. Section
+    /// and key names ignore case; a missing file, section or key gives the default.
     /// </summary>
     public class IniFileHelper
     {
@@ -78,6 +78,29 @@
             }
         }
 
+        /// <summary>
+        /// Removes the key from the section so that later reads give the default again. Every line of
+        /// the key goes, in case a hand edit repeated it. Returns false, and leaves the file untouched,
+        /// when the file, section or key is missing. The section header stays even when it becomes empty.
+        /// </summary>
+        public bool DeleteKey(string section, string key)
+        {
+            lock (FileLock)
+            {
+                var lines = ReadLines();
+                bool removed = false;
+                int index;
+                while ((index = FindKey(lines, section, key, out _)) >= 0)
+                {
+                    lines.RemoveAt(index);
+                    removed = true;
+                }
+                if (removed)
+                    File.WriteAllLines(FilePath, lines, Encoding.UTF8);
+                return removed;
+            }
+        }
+
         private static List<string> ReadLines()
         {
             return File.Exists(FilePath) ? new List<string>(File.ReadAllLines(FilePath, Encoding.UTF8)) : new List<string>();
